The offline leaderboard back-end has three private coroutines that do exactly the same thing: wait two seconds, then call the given callback if it is not null. The only difference is their names. The two-second delay is written as a bare literal in each of them, so changing the simulated response time means finding and editing three places, and they can easily drift apart. Please fold this into one shared piece of behaviour with the delay defined once. Load, post and top-score requests must keep their current timing, and their callbacks must still be invoked exactly as they are today.

Today `LoadLeaderboards`, `PostScore` and `LoadTopScores` each start their own private coroutine: `LoadingLeaderboards`, `PostingScore` and `LoadingTopLeaderboards`. All three bodies are the same three statements. Each yields `new WaitForSeconds(2)`, checks its single `Action` argument against null, and invokes it. The parameter is called `onLoad` in two of them and `onPost` in the third, but nothing else differs. The public methods ignore the rest of their arguments: score, leaderboard id, count, time span, group and `onFailed`. Each one only passes its callback to the matching coroutine.

This is plain duplication. The coroutines carry no request-specific logic, so having three of them only adds noise. It also spreads the simulated latency across three literals. If someone wants the dummy back-end to answer faster during UI work, or slower to test loading spinners, they must change all three and hope they miss none.

I will add one private coroutine that takes an `Action`, waits for a delay, and invokes the callback when it is not null. The delay becomes a private constant, `ResponseDelay`, set to `2f`. I place both at the top of the class, where the shared pieces belong. Each public method then becomes `StartCoroutine(RespondAfterDelay(callback))`, and the three old coroutines go away. `StartCoroutine` is already called this way in the class, so this relies on nothing new.

I considered keeping the three named coroutines as thin wrappers that forward to the shared one. That would leave the names in place, but it would keep the same boilerplate for no gain. The names are private and only reached through the direct calls passed to `StartCoroutine` here, so callers cannot depend on them. I also considered a general helper that takes the delay as a parameter. Every call site uses the same delay, though, so a parameter would just repeat the constant three times. A single constant is what the code actually needs.

The `WaitForSeconds` constructor takes a float, so the old integer literal `2` was already converted to `2f`. Writing the constant as `2f` gives exactly the same wait. The null check stays in the shared coroutine, so a null callback is still silently skipped rather than throwing. `LoadLeaderboards` keeps its documented behaviour: `onFailed` is never called and the load always succeeds. The summary comment on that method stays true, and so does the header comment about each request starting a coroutine that waits two seconds and then calls the success callback. The public signatures do not change. Access to the instance through the `Singleton` wrapper keeps working, and so do the interface members.

Two examples. `PostScore(5, id, null)`: today it starts `PostingScore(null)`, waits two seconds, sees the null and does nothing. Under the new code it starts the shared coroutine with null, waits `ResponseDelay` (2 seconds), and likewise does nothing. `LoadLeaderboards(cb, fail)`: both before and after, `cb` runs once about two seconds later and `fail` never runs. `LoadTopScores(id, 10, cb)` behaves the same way, and `GetTop` still builds its rows on demand without reference to that load.

Since the class probably derives from `MonoBehaviour` through `Singleton`, the coroutines still run on the singleton's game object. If that object is destroyed mid-wait, the callback is dropped, both before and after this refactor. I am not changing that, because it is not part of the duplication.

A test in play mode should pin down three things. Each of the three request methods invokes its callback exactly once, after roughly two seconds and not before. Passing a null callback throws nothing. `onFailed` is never invoked by `LoadLeaderboards`. Those checks hold for the current code and should hold unchanged afterwards, which is the point of a pure refactor.

@@ -12,19 +12,24 @@
 
 public class DummyLeaderboards : Singleton<DummyLeaderboards>, ILeaderboadrs
 {
+	private const float ResponseDelay = 2f;
+
+	/// <summary>
+	/// Waits ResponseDelay seconds, as a server round trip would, then calls the callback if there is one.
+	/// </summary>
+	private IEnumerator RespondAfterDelay(Action callback)
+	{
+		yield return new WaitForSeconds(ResponseDelay);
+		if (callback != null)
+			callback();
+	}
+
 	/// <summary>
 	/// onFailed is never called; the load always succeeds.
 	/// </summary>
 	public void LoadLeaderboards(Action onLoad, Action onFailed)
 	{
-		StartCoroutine(LoadingLeaderboards(onLoad));
-	}
-
-	private IEnumerator LoadingLeaderboards(Action onLoad)
-	{
-		yield return new WaitForSeconds(2);
-		if (onLoad != null)
-			onLoad();
+		StartCoroutine(RespondAfterDelay(onLoad));
 	}
 
 	public long GetCurrentPlayerScore(LeaderboardID leaderboardId)
@@ -34,26 +39,12 @@
 
 	public void PostScore(long score, LeaderboardID leaderboardId, Action onPost)
 	{
-		StartCoroutine(PostingScore(onPost));
-	}
-
-	private IEnumerator PostingScore(Action onPost)
-	{
-		yield return new WaitForSeconds(2);
-		if (onPost != null)
-			onPost();
+		StartCoroutine(RespondAfterDelay(onPost));
 	}
 
 	public void LoadTopScores(LeaderboardID leaderboardId, int count, Action onLoad, string timeSpan = null, string group = null)
 	{
-		StartCoroutine(LoadingTopLeaderboards(onLoad));
-	}
-
-	private IEnumerator LoadingTopLeaderboards(Action onLoad)
-	{
-		yield return new WaitForSeconds(2);
-		if (onLoad != null)
-			onLoad();
+		StartCoroutine(RespondAfterDelay(onLoad));
 	}
 
 	public long GetCurrentPlayerRank(LeaderboardID leaderboardId)
